The rules that tie a switching signal channel to what it may offer are repeated in SscCommandProvider. The Ssc4 exclusion is written out separately for both static set points and for the teach box. The mapping from channel to counter-reset command exists twice, once for the availability check and once for fetching the command. The copies can drift apart, so that one channel's check answers for a different command than the one handed out. Each rule should be stated in a single place, with the public members, their results and their exceptions exactly as they are today.

The class answers questions about one channel, and the channel type is decisive in two ways. Ssc4 never offers static teaching or the teach box, and every channel has its own counter-reset command type. Both rules are simple, but neither has a home of its own. Each is spelled out again in every member that depends on it.

The first rule appears three times. SwitchPoint1CanBeTeachedStatic, SwitchPoint2CanBeTeachedStatic and TeachBoxIsAvailable all start with the same comparison against SscType.Ssc4, return false when it matches, and only then ask the device model. The comment that explains this sits inside the first getter and has to say that it also covers the other two, which is a sign that the rule belongs to the channel and not to any one of those properties.

The second rule is the riskier duplicate. SscCounterResetCommandIsAssigned and GetSscCounterResetCommand each carry a full switch with four channels and a throwing default. They differ only in whether they call HasCommand or GetCommand. Nothing but discipline keeps the two in step: if one arm named the wrong interface, it would still compile, because all four types are accepted in either place. The check would then speak for one command while the other method returned another. A comment currently asserts that the mappings are the same, where the structure could guarantee it.

For the teach rule I want a private boolean property, ChannelAllowsTeach, that is true for everything except Ssc4. The three public properties then become a conjunction of that and their own device question. The order matters: with the channel test on the left of the && operator, the device model is still not asked at all for Ssc4, just as the early return ensures now.

For the counter reset, the obstacle is that the command type is a generic type argument, so the switch cannot simply return a value that both methods feed into HasCommand and GetCommand. One option is a generic helper with a type parameter for the command, but its constraints would have to satisfy whatever HasCommand and GetCommand demand, and that would still need checking against the device model interface. Reflection over a Type value would drop compile-time checking, which is a poor trade for such a small class.

Instead I let one private method, SelectCounterReset, return a pair of delegates for the current channel: one that asks whether the command is assigned and one that gets it. Every arm names its interface in two adjacent calls, so a mismatch is visible at a glance, and adding a channel means touching one switch. The concrete types stay closed in the lambdas, so no new generic constraint comes into play. The second delegate is declared to return ISscCounterResetCommand, which the present switch already converts each command to.

Laziness is important here. Selecting the pair must not call the device model by itself, otherwise a mere availability check would also fetch the command, and fetching a command that the device does not have may well fail. Because both halves are lambdas, only the one that is invoked reaches the device. The cost is a couple of short-lived delegate objects per call, which I accept for a question of this kind.

Take a provider for Ssc3. Today the check evaluates HasCommand for ISsc3CounterResetCommand and the getter evaluates GetCommand for the same type, each through its own switch. Afterwards both go through the single Ssc3 arm and invoke one delegate each, so the same calls are made with the same results. For Ssc4 on a device that does have the static set point 1 command, SwitchPoint1CanBeTeachedStatic gives false now, and it still gives false because ChannelAllowsTeach is false. For Ssc1 on that same device it is true in both forms.

An undefined enum value such as (SscType)99 deserves attention. Today the teach properties treat it like any channel other than Ssc4 and ask the device, while both counter-reset methods throw ArgumentOutOfRangeException with _sscType as the parameter name. The inequality in ChannelAllowsTeach preserves the first behaviour, and the default arm in SelectCounterReset preserves the second. That is also why I do not resolve the pair once in the constructor: construction would then start throwing for a value that it accepts today.

The field _sscType is documented as assigned only in the constructor, yet it is not readonly. Since the two shared rules now rest entirely on it, I make it readonly so that the compiler enforces what the comment merely claims. The comment itself has to change as well, because the public members no longer read the field directly. The header comment gains a line saying where the two channel rules live, and the explanation of the Ssc4 exclusion moves to the property that now expresses it.

The public surface keeps its names, return types and constructor parameters. SscConfigurationGroupViewModel creates the provider from its DeviceModel and _sscType, and that call keeps compiling and gets an object with the same behaviour. No new using directive is needed either, since Func comes from the System namespace, which the file needs already for ArgumentOutOfRangeException.

A test should run through all four channels with a substitute device model and pin down that the check and the getter use the same command interface for each one. It should also verify that checking availability never triggers GetCommand, that Ssc4 reports false for both static set points and the teach box without the device being asked, and that an undefined channel throws from both counter-reset methods but not from the constructor. Those points cover everything in which this restructuring could plausibly go wrong.

@@ -4,6 +4,7 @@
  * disables static teaching and the teach box regardless of the device, and the counter-reset
  * command is picked per channel. Reflector commands ignore the channel. The Get methods do no
  * availability check of their own, so each is paired with its matching property or method.
+ * Both channel rules are written once, in the private members at the end of the class.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,9 +21,9 @@
     private readonly IDeviceModel _deviceModel;
 
     /// <summary>
-    /// Assigned only in the constructor; every channel-dependent answer below reads it.
+    /// Read only by the private channel rules; every channel-dependent answer goes through them.
     /// </summary>
-    private SscType _sscType;
+    private readonly SscType _sscType;
 
     public SscCommandProvider(IDeviceModel deviceModel, SscType sscType)
     {
@@ -31,34 +32,13 @@
     }
 
     public bool SwitchPoint1CanBeTeachedStatic
-    {
-        get
-        {
-            // Ssc4 is excluded before the device is asked, so for Ssc4 this is false even when the
-            // device has the static set point 1 command. The same rule holds for set point 2 and
-            // the teach box.
-            if (_sscType == SscType.Ssc4) return false;
-            return _deviceModel.HasCommand<IStaticTeachSetPoint1Command>();
-        }
-    }
+        => ChannelAllowsTeach && _deviceModel.HasCommand<IStaticTeachSetPoint1Command>();
 
     public bool SwitchPoint2CanBeTeachedStatic
-    {
-        get
-        {
-            if (_sscType == SscType.Ssc4) return false;
-            return _deviceModel.HasCommand<IStaticTeachSetPoint2Command>();
-        }
-    }
+        => ChannelAllowsTeach && _deviceModel.HasCommand<IStaticTeachSetPoint2Command>();
 
     public bool TeachBoxIsAvailable
-    {
-        get
-        {
-            if (_sscType == SscType.Ssc4) return false;
-            return _deviceModel.HasAdvancedTeachFunctions();
-        }
-    }
+        => ChannelAllowsTeach && _deviceModel.HasAdvancedTeachFunctions();
 
     /// <summary>
     /// Unlike the teach properties, the reflector checks do not depend on the channel type.
@@ -68,34 +48,10 @@
     public bool ReflectorResetCommandIsAssigned => _deviceModel.HasCommand<IReflectorResetCommand>();
 
     public bool SscCounterResetCommandIsAssigned()
-    {
-        // Maps the channel to its own counter-reset command type; for example, Ssc3 checks
-        // ISsc3CounterResetCommand. An enum value outside Ssc1 to Ssc4 throws
-        // ArgumentOutOfRangeException.
-        return _sscType switch
-        {
-            SscType.Ssc1 => _deviceModel.HasCommand<ISsc1CounterResetCommand>(),
-            SscType.Ssc2 => _deviceModel.HasCommand<ISsc2CounterResetCommand>(),
-            SscType.Ssc3 => _deviceModel.HasCommand<ISsc3CounterResetCommand>(),
-            SscType.Ssc4 => _deviceModel.HasCommand<ISsc4CounterResetCommand>(),
-            _ => throw new ArgumentOutOfRangeException(nameof(_sscType))
-        };
-    }
+        => SelectCounterReset().IsAssigned();
 
     public ISscCounterResetCommand GetSscCounterResetCommand()
-    {
-        // Uses the same channel mapping as SscCounterResetCommandIsAssigned. It returns the
-        // command through the shared ISscCounterResetCommand type, so callers handle every
-        // channel's reset the same way.
-        return _sscType switch
-        {
-            SscType.Ssc1 => _deviceModel.GetCommand<ISsc1CounterResetCommand>(),
-            SscType.Ssc2 => _deviceModel.GetCommand<ISsc2CounterResetCommand>(),
-            SscType.Ssc3 => _deviceModel.GetCommand<ISsc3CounterResetCommand>(),
-            SscType.Ssc4 => _deviceModel.GetCommand<ISsc4CounterResetCommand>(),
-            _ => throw new ArgumentOutOfRangeException(nameof(_sscType))
-        };
-    }
+        => SelectCounterReset().Get();
 
     public ITeachReflectorPositionCommand GetTeachReflectorPositionCommand()
         => _deviceModel.GetCommand<ITeachReflectorPositionCommand>();
@@ -115,4 +71,28 @@
     public IDynamicTeachSp1Sp2StopCommand GetDynamicTeachStopCommand()
         => _deviceModel.GetCommand<IDynamicTeachSp1Sp2StopCommand>();
 
+    /// <summary>
+    /// Ssc4 offers neither static teaching nor the teach box, even when the device has them.
+    /// </summary>
+    private bool ChannelAllowsTeach => _sscType != SscType.Ssc4;
+
+    /// <summary>
+    /// Maps the channel to its own counter-reset command type. The device is asked only when one
+    /// of the returned delegates is invoked. An enum value outside Ssc1 to Ssc4 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private (Func<bool> IsAssigned, Func<ISscCounterResetCommand> Get) SelectCounterReset()
+        => _sscType switch
+        {
+            SscType.Ssc1 => (() => _deviceModel.HasCommand<ISsc1CounterResetCommand>(),
+                () => _deviceModel.GetCommand<ISsc1CounterResetCommand>()),
+            SscType.Ssc2 => (() => _deviceModel.HasCommand<ISsc2CounterResetCommand>(),
+                () => _deviceModel.GetCommand<ISsc2CounterResetCommand>()),
+            SscType.Ssc3 => (() => _deviceModel.HasCommand<ISsc3CounterResetCommand>(),
+                () => _deviceModel.GetCommand<ISsc3CounterResetCommand>()),
+            SscType.Ssc4 => (() => _deviceModel.HasCommand<ISsc4CounterResetCommand>(),
+                () => _deviceModel.GetCommand<ISsc4CounterResetCommand>()),
+            _ => throw new ArgumentOutOfRangeException(nameof(_sscType))
+        };
+
 }
